The pet battle tests cover a won PvE stage with its sweep, a lost PvE stage, and a lost then won PvP city. Several paths players use every day are never exercised:
- skipping a PvE battle that would be won;
- "Challenge again" after a loss, which only has its label checked;
- trying to sweep a stage without stars;
- what a lost PvP battle leaves behind (the formation and the city's owner).

Regressions in any of these would go unnoticed. The suite should cover them against the game server stand-in. No existing check should be loosened.

The tests drive the function menu's pet battles through `Play.Do` clicks and then look at the screen text and the stand-in's `GameServer.Role`. `Battle` runs whatever clicks start a round battle. It waits a second and asserts that a `PetRoundBattlePanel` exists. Then it polls up to 60 seconds for a `PetRoundBattleResultPanel` and returns the screen. `Quit` is the only result button named as a constant. The skip button is spelled out inline in the PvP test.

`PetPve_AStrongerStageIsLost` asserts that the loss screen offers "Challenge again" but never presses it. So a broken retry, one that starts a battle for the wrong stage or leaves the old result up, would pass. The same test also stops short of the rule the first test implies: a three-star stage sweeps. By that logic a stage with no stars, like stage 2 after a loss, must not sweep and must not spend stamina. Nothing checks that.

The skip button is only tested on a PvP battle that was lost anyway. In that case skipping straight to a fail screen proves little about whether the skipped result is the real one. A PvE stage that is won, like stage 1 against its wolf, is the better witness. Skipping it must still show "Wave cleared" with the 200 money prize, and it must keep the stage's stars.

In the PvP test, city 1 is fought "to the same formation" after city 2 was lost. The test therefore relies on a lost battle keeping the formation, but it never says so. It also never checks that the lost city 2 did not change hands.

I'll name the skip and retry clicks as constants next to `Quit`, the same way `Quit` is. `Skip` is the existing PvP path, `PetRoundBattlePanel/TopRightAnchor/SkipButton`. `Again` is the button whose label the lost test already reads, `PetRoundBattleResultPanel/Anchor/Offset/Point/BtnPoint/Again_Button`. The PvP test then uses `Skip` instead of the literal, and its behaviour does not change.

`Battle` gains one sharpening assertion. Once the battle panel is up, no result panel may be showing yet. For the battles `Battle` runs today, all started from the activity or city panels, this already holds. The first test shows the round battle still running with "Round [1-9]/10" after five seconds. The real value appears when `Battle(Again)` is called straight from a result screen. Without the check, the `Until` poll would see the old result panel at once and return a stale screen, so the retry would appear to work even if it did nothing. I prefer putting this in `Battle` over a one-off assertion in the lost test, because every future caller that starts a battle from a result screen gets the same protection.

The lost test continues after its first loss. It calls `Battle(Again)` and asserts the fail title again, and `petPveStars` still has no key 2. It then quits and asserts that the round battle panel is gone. Next it reads the stamina from the "Power/Stuff/Value: N/100" line of the quit screen, with the same regex the first test uses. Then it selects node2 and presses `ButtonCleanOut` with the same three-second wait as the working sweep. The screen must not contain "SweepTimes", and the stamina line must still read N/100. For example, if the quit screen shows "Power/Stuff/Value: 82/100", the first test's formula would expect "Swept 10 times" and 22/100 for a starred stage. For stage 2 the new assertions demand no sweep line and 82/100 unchanged. I deliberately don't assert a particular refusal message, because none appears anywhere in the current lines and I won't invent server text.

The new PvE test, `PetPve_SkipsAWonBattleToItsResult`, opens the pet battles and sets the formation through the conditional `Formation(slot, team)`. That overload is used because another test may already have left two pets in the PvE team. Tapping again would take them out, which is exactly the trap the first test guards against. The test asserts two pets, starts node1, and waits four seconds, as the PvP skip does. Then it checks that the battle panel is up and skips. After the skip, the battle panel must be gone and the result panel present with "Wave cleared" and "Num: 200". After `Quit`, the catalog must still read "Catalog/1/Value: 3/6" and `petPveStars` must contain stage 1.

The first test gets the matching state check. After its win it already checks the catalog's "3/6" on screen. It now also asserts `role.petPveStars.ContainsKey(1)`, mirroring the lost test's `ContainsKey(2)` check. The screen and the stand-in then agree in both directions.

In the PvP test, after the skipped loss at city 2, I assert that `role.petPvpTeam` still has two pets. This makes explicit the assumption the next step rests on. I also split the `Quit` click from the city 1 click so the map screen after quitting can be captured. On that screen, "Map/List/1/Other/Name: Tester" must not appear: a lost city keeps its guards. The later checks, "Map/List/0/Other/Name: Tester" and "MyCapture: 1", stay as they are.

Ordering between tests needs care, since the collection shares one world. The new PvE test leaves the formation in place, just as the lost test does. The first test already removes a left-over team before its refusal check, so it is unaffected. Stamina is the other shared resource. The first test sweeps ten times at six each and checks "stamina - 60" relative to what it reads, not an absolute value. The extra battles in the new and extended tests lower the starting point but not the arithmetic. The failed sweep of stage 2 spends nothing by construction.

The PvP formation is not touched by the new PvE test, and the PvP test's unconditional `Formation` still sees an empty PvP team. Nothing else in the collection sets `petPvpTeam`.

The file header also changes, so it describes that a battle can be skipped to its result and a lost one challenged again. Every existing assertion stays. The only rewordings in existing code are the skip literal becoming the `Skip` constant with the same path and the `Quit` click being split from the city 1 click.

@@ -1,6 +1,7 @@
 // Pet PvE and PvP from the start: the function menu's pet battles (PetActivityPanel),
 // run against the game server stand-in; each battle plays as the client's round battle
 // (PetRoundBattlePanel over the battlefield) before its result (PetRoundBattleResultPanel).
+// A battle can also be skipped to its result, and a lost one challenged again.
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -38,17 +39,21 @@
             if (team.Count == 0) Formation(slot);
         }
 
-        /// <summary>Runs the battle the clicks start until its result shows; the screen then.</summary>
+        /// <summary>Runs the battle the clicks start until its result shows; the screen then.
+        /// An earlier battle's result (when the clicks start from it) is gone while the new battle plays.</summary>
         static string Battle(params string[] clicks)
         {
             Play.Do(clicks);
             Play.Do("wait 1");
             Assert.NotNull(Play.Panel<PetRoundBattlePanel>());
+            Assert.Null(Play.Panel<PetRoundBattleResultPanel>());
             Assert.True(Play.Until(() => Play.Panel<PetRoundBattleResultPanel>() != null, 60f));
             return Play.Do("wait 0.5");
         }
 
         const string Quit = "click PetRoundBattleResultPanel/Anchor/Offset/Point/BtnPoint/Quit_Button";
+        const string Again = "click PetRoundBattleResultPanel/Anchor/Offset/Point/BtnPoint/Again_Button";
+        const string Skip = "click PetRoundBattlePanel/TopRightAnchor/SkipButton";
 
         [Fact]
         public void PetPve_PlaysTheRoundBattleWinsAndSweeps()
@@ -76,6 +81,7 @@
             screen = Play.Do(Quit, "wait 1");
             Assert.Null(Play.Panel<PetRoundBattlePanel>());
             Assert.Contains("Catalog/1/Value: 3/6", screen);
+            Assert.True(role.petPveStars.ContainsKey(1));
             // A three-star stage sweeps with the stamina left (10 times at most, 6 each).
             int stamina = int.Parse(Regex.Match(screen, @"Power/Stuff/Value: (\d+)/100").Groups[1].Value);
             screen = Play.Do("click PetActivityPanel/Anchor/Pages/PVE/Catalog/node1", "click PetActivityPanel/Anchor/Pages/PVE/Power/ButtonCleanOut", "wait 3");
@@ -96,7 +102,40 @@
             Assert.Contains("FailPoint/FailTitle", screen);
             Assert.Contains("BtnPoint/Again_Button/Describel: Challenge again", screen);
             Assert.False(role.petPveStars.ContainsKey(2));
-            Play.Do(Quit, "wait 1");
+            // Challenging again replays stage 2 with the same formation, and it is lost again.
+            screen = Battle(Again);
+            Assert.Contains("FailPoint/FailTitle", screen);
+            Assert.False(role.petPveStars.ContainsKey(2));
+            screen = Play.Do(Quit, "wait 1");
+            Assert.Null(Play.Panel<PetRoundBattlePanel>());
+            // Without stars stage 2 cannot be swept: no sweep shows and the stamina stays.
+            int stamina = int.Parse(Regex.Match(screen, @"Power/Stuff/Value: (\d+)/100").Groups[1].Value);
+            screen = Play.Do("click PetActivityPanel/Anchor/Pages/PVE/Catalog/node2", "click PetActivityPanel/Anchor/Pages/PVE/Power/ButtonCleanOut", "wait 3");
+            Assert.DoesNotContain("SweepTimes", screen);
+            Assert.Contains("Power/Stuff/Value: " + stamina + "/100", screen);
+            Close();
+        }
+
+        [Fact]
+        public void PetPve_SkipsAWonBattleToItsResult()
+        {
+            Open();
+            GameServer.Role role = Play.host.gameServer.world.RoleByName("Tester");
+            Formation("PetActivityPanel/Anchor/Pages/PVE/MyTeam/List/0", role.petPveTeam);
+            Assert.Equal(2, role.petPveTeam.Count);
+            // The skip button ends stage 1's battle at once; the wolf still falls and the prize is the same.
+            Play.Do("click PetActivityPanel/Anchor/Pages/PVE/Catalog/node1", "click PetActivityPanel/Anchor/Pages/PVE/Power/ButtonBattle", "wait 4");
+            Assert.NotNull(Play.Panel<PetRoundBattlePanel>());
+            string screen = Play.Do(Skip, "wait 1");
+            Assert.Null(Play.Panel<PetRoundBattlePanel>());
+            Assert.NotNull(Play.Panel<PetRoundBattleResultPanel>());
+            Assert.Contains("WinTitlePoint/WinTitle: Wave cleared", screen);
+            Assert.Contains("WinPrize/MoneyPoint/Num: 200", screen);
+            // The skipped win keeps the stage's stars.
+            screen = Play.Do(Quit, "wait 1");
+            Assert.Null(Play.Panel<PetRoundBattleResultPanel>());
+            Assert.Contains("Catalog/1/Value: 3/6", screen);
+            Assert.True(role.petPveStars.ContainsKey(1));
             Close();
         }
 
@@ -113,11 +152,15 @@
             Assert.Equal(2, role.petPvpTeam.Count);
             Play.Do("click PetPVPBattlePanel/Anchor/Operate/ButtonBattle", "wait 4");
             Assert.NotNull(Play.Panel<PetRoundBattlePanel>());
-            screen = Play.Do("click PetRoundBattlePanel/TopRightAnchor/SkipButton", "wait 1");
+            screen = Play.Do(Skip, "wait 1");
             Assert.Null(Play.Panel<PetRoundBattlePanel>());
             Assert.Contains("FailPoint/FailTitle", screen);
+            // A lost battle keeps the formation, and the city stays with its guards.
+            Assert.Equal(2, role.petPvpTeam.Count);
+            screen = Play.Do(Quit, "wait 1");
+            Assert.DoesNotContain("Map/List/1/Other/Name: Tester", screen);
             // City 1 falls to the same formation, round by round.
-            Play.Do(Quit, "wait 1", "click PetActivityPanel/Anchor/Pages/PVP/Map/List/0", "wait 1");
+            Play.Do("click PetActivityPanel/Anchor/Pages/PVP/Map/List/0", "wait 1");
             screen = Battle("click PetPVPBattlePanel/Anchor/Operate/ButtonBattle");
             Assert.Contains("WinPoint/WinTitlePoint/WinTitle: Wave cleared", screen);
             Assert.Contains("WinPrize/MoneyPoint/Num: 500", screen);
